The countdown can only run down. A level has no way to give the player bonus time, or to take some away as a penalty. Even if the remaining time went back up, the text would stay yellow or red and the warning sound would keep playing, because the colour only ever moves toward red. I'd like a public way to change the remaining time while the countdown runs, with the display and warning sound catching up at once. Once time has run out, the failure must stand.

Today `currentTime` is private and only `Update` changes it, by subtracting `Time.deltaTime` each frame. The colour logic in `Update` only sets `Color.yellow` once the time is at or below `yellowTime`, or `Color.red` once it is at or below `redTime`. Nothing ever puts the text back to the colour it had at the start. So bonus time cannot be added from outside. Even if the value could be raised, a timer in the red zone would stay red, or at least yellow, and the warning sound would keep running until the next yellow-zone frame stopped it.

I'll add a public `AddTime(float seconds)` method. A negative argument serves as a penalty, so one entry point covers both cases. The method has to restore the text colour, so `Start` will also record `timerText.color` in a new private `defaultColor` field before the countdown begins. I considered pulling the colour branches out of `Update` into a shared helper. But `Update` only ever moves toward red, and it already handles the red zone on the very next frame, including starting the sound through `PlayTimeRunningSound`. So `AddTime` only needs to handle the two zones that `Update` never restores: above `yellowTime` it sets `defaultColor` and stops the sound, and between `redTime` and `yellowTime` it sets yellow and stops the sound. It then calls `UpdateTimerText` so the label changes on the same frame rather than one frame later.

Expiry is the important edge case. `SceneLoader` polls `getCurerentTime() < 0f` to register failure, and the expired branch pins the value at -1. If `AddTime` could lift it back above zero, a failure that was already seen could be undone, or a load could race with a revived timer. So `AddTime` returns early when `currentTime <= 0`. That also ignores calls made before `Start` has run, because `currentTime` is still 0 then. A penalty larger than the remaining time is clamped with `Mathf.Max(..., 0f)`. The next `Update` then takes the expiry branch and shows "00:00" then -1 exactly as a natural timeout does, instead of displaying a negative minute value for one frame. I don't cap the result at `totalTime`, because a bonus beyond the starting amount is a reasonable design choice for a level.

Here are two examples with the defaults of 45, 25 and 10. At 8 seconds the text is red and the sound is playing. `AddTime(20)` brings the time to 28, which is above 25, so the text returns to its original colour, the sound stops and the label reads "00:28". Without this method only `Update` can change the time. `AddTime(10)` from 8 gives 18, which sets yellow and stops the sound, just as the next `Update` would. `AddTime(-50)` at 30 clamps to 0, and the next frame shows "00:00" and holds -1.

Tests should pin down three things. First, adding time from the red zone restores the starting colour and stops the audio. Second, the label updates immediately. Third, calling `AddTime` after `getCurerentTime()` reaches -1 leaves it at -1 with "00:00" still shown. The existing assertions on formatting and on yellow and red are unaffected.

@@ -17,9 +17,12 @@
 
     public AudioSource audioSource;
 
+    private Color defaultColor; // text colour before the timer turns yellow or red
+
     void Start()
     {
         currentTime = totalTime;
+        defaultColor = timerText.color;
 
         if(audioSource == null)
         {
@@ -82,4 +85,31 @@
     {
         return currentTime;
     }
+
+    // Adds bonus time (or takes time away, for a negative amount) while the countdown is running.
+    // Ignored once the time has run out, so a failure the scene loader may have seen stays.
+    public void AddTime(float seconds)
+    {
+        if (currentTime <= 0)
+        {
+            return;
+        }
+
+        currentTime = Mathf.Max(currentTime + seconds, 0f);
+
+        // Update only moves the colour towards red, so restore it here when time goes back up.
+        // The red zone itself is picked up by Update on the next frame.
+        if (currentTime > yellowTime)
+        {
+            timerText.color = defaultColor;
+            audioSource.Stop();
+        }
+        else if (currentTime > redTime)
+        {
+            timerText.color = Color.yellow;
+            audioSource.Stop();
+        }
+
+        UpdateTimerText();
+    }
 }
